When HoldOrderAsync fails while saving a new order, the order object keeps the id of a row that was never saved. Holding that same object again is then refused with "This order is no longer open." After a failed save, a retry should be treated as a new order, so the cashier's work isn't lost.

For a new order, HoldOrderAsync writes the result of InsertOrderAsync straight into order.Id, and only then inserts the lines and commits. Nothing is saved unless Commit is reached, but the object in the caller's hands has already changed. The same property decides whether the call means a new or an existing order, so an id left over from a failed attempt sends the next attempt down the wrong branch.

Take an order with Id 0 where InsertOrderAsync returns 57 and InsertOrderLinesAsync then throws. Today the object is left with Id 57. A second call sees an id above zero, looks up row 57, gets null because that row was never committed, and throws "This order is no longer open." With the id held in a local until the commit, the object still has Id 0 after the failure. The second call draws a number, inserts a fresh row and goes through. For an order that arrives with Id 12, the local is 12 throughout, so the status check, line delete, update and return value are the same as now.

I could remember the old id and put it back on failure, but then every failure path has to undo something. Assigning order.Id only after Commit leaves nothing to undo. I use the local throughout the existing-order branch too, so the method has one working id. OrderNo still has to be set before the insert, since the order is passed to InsertOrderAsync. A leftover number does no harm on a retry, because the new-order branch always draws another.

One case remains ambiguous: if Commit itself throws after the server has saved the row, the object keeps Id 0 and a retry can create a second order. I accept that, since a failed call shouldn't claim a saved id. A test should make the line insert fail for a new order, check that Id is still 0, then hold the same object successfully and check that the returned id equals order.Id. A second test should re-hold an existing open order and expect its id unchanged.

@@ -40,22 +40,25 @@
                 var (device, menu, modTplMenu, modCache, mains) =
                     await PrepareOrderAsync(cn, transaction, deviceToken, userId, order);
                 var settings = await LoadSettingAsync(cn, transaction);
-                if (order.Id > 0)
+                // The working id stays local until the commit. An id written to the order earlier
+                // would outlive a rollback, and a retry would then look for a row that never was.
+                var orderId = order.Id;
+                if (orderId > 0)
                 {
                     // FOR UPDATE holds the row until commit, so another terminal cannot send or
                     // discard the order between this check and the rewrite. A missing id or
                     // another branch gives null, which also fails the Open test.
                     var statusNow = await cn.ExecuteScalarAsync<int?>("SELECT `Status` FROM `TblPosOrder` WHERE `Id` = @Id AND `BranchId` = @BranchId FOR UPDATE;",
-                        new { Id = order.Id, device.BranchId }, transaction);
+                        new { Id = orderId, device.BranchId }, transaction);
                     if (statusNow != (int)PosOrderStatus.Open)
                         throw new InvalidOperationException("This order is no longer open.");
                     // Lines are deleted and then re-inserted rather than diffed, so line numbers
                     // restart at 1 on every hold.
-                    await cn.ExecuteAsync("DELETE FROM `TblPosOrderLine` WHERE `OrderId` = @Id;", new { Id = order.Id }, transaction);
+                    await cn.ExecuteAsync("DELETE FROM `TblPosOrderLine` WHERE `OrderId` = @Id;", new { Id = orderId }, transaction);
                     // RowVersion is bumped so any reader holding the older version can tell the
                     // order changed.
                     await cn.ExecuteAsync("UPDATE `TblPosOrder` SET `ServiceType` = @ServiceType, `CustomerId` = @CustomerId, `Note` = @Note, `RowVersion` = `RowVersion` + 1 WHERE `Id` = @Id;",
-                        new { Id = order.Id, ServiceType = (int)order.ServiceType, order.CustomerId, order.Note }, transaction);
+                        new { Id = orderId, ServiceType = (int)order.ServiceType, order.CustomerId, order.Note }, transaction);
                 }
                 else
                 {
@@ -66,13 +69,15 @@
                     // The order number is drawn for this branch and business date inside the same
                     // transaction as the insert.
                     order.OrderNo = await NextOrderNoAsync(cn, transaction, device.BranchId, businessDate);
-                    order.Id = await InsertOrderAsync(cn, transaction, device, order, businessDate, userId, PosOrderStatus.Open);
+                    orderId = await InsertOrderAsync(cn, transaction, device, order, businessDate, userId, PosOrderStatus.Open);
                 }
                 // Runs for both branches of the if, so new and edited orders end with the same
                 // freshly numbered line set.
-                await InsertOrderLinesAsync(cn, transaction, order.Id, mains, userId, firstLineNo: 1);
+                await InsertOrderLinesAsync(cn, transaction, orderId, mains, userId, firstLineNo: 1);
                 transaction.Commit();
-                return order.Id;
+                // Only a committed order gets its id, so a failed new order can be held again.
+                order.Id = orderId;
+                return orderId;
             }
             catch (Exception ex)
             {
